A dark room works out "the way back" from a single remembered entry direction, and that memory is unreliable. If nobody has walked into the room yet, for example when the player starts there or a script places them there, the direction is simply the enum's default. The room then offers an exit at random, or none at all with a misleading message. The way back is also allowed even when the room has no exit that way or when the normal exit rules would block it. Dark rooms should only offer a real way back, and should say clearly when there is none.

Today DarkRoom keeps one piece of state for its darkness rule: LastEnteredDirection, an auto-property that ActorEntering sets after the base handling. CanLeave and FilterVisibleExits both work from GameState.InvertDirection(LastEnteredDirection) while the LightsOn state is unset. CanLeave returns true only for that inverted direction. FilterVisibleExits shows only that exit. The explanation is always "It's too dark to see, better not move around and risk injury."

The weak point is that the property cannot tell a recorded direction from one that was never set. An enum auto-property starts at its default value. Until an actor enters through ActorEntering, the room believes someone came in from that default direction. A player who begins the game in a cellar, or who is moved there by a script without walking in, is offered whatever exit lies opposite that default. It may lead somewhere unrelated, or the room may have no exit there at all. In that second case the exit list is empty and the player is told it is too dark to move, with nothing to say that there is no known way out.

A second gap is that the dark branch of CanLeave returns the comparison directly and never consults base.CanLeave. Once the lights are off, the way back is allowed whatever the normal rules say. Those rules probably cover things like a blocked or locked exit. The same goes for FilterVisibleExits, which replaces the base filter instead of narrowing it. A third gap is that nothing checks that Exits actually has an entry in the inverted direction. An actor who arrived through a one-way route is told the way back exists when it does not.

What I want is for the room to know whether it has a real entry direction, and to turn that into a way back only when an exit in that direction exists. When there is no way back, the room should refuse every exit in the dark, list none, and explain that the player has no idea which way leads out. When there is one, it should still respect the normal leaving rules.

For the "known or not" part I keep LastEnteredDirection as a public property with the same name and type, since game rooms derive from DarkRoom and may read or set it. It gets a backing field, and its setter marks a new public HasEnteredDirection flag as true. The flag's setter is private. Anything that assigns the direction today, ActorEntering or perhaps a game-specific subclass, therefore still produces a usable way back with no change on their side. The flag only stays false while nothing has ever assigned a direction.

I considered making the property nullable. That would break every subclass or script that reads it as a plain RoomDirections, so a separate flag is the compatible route. I also considered letting the player use any exit when no entry is known. That would quietly defeat a designer who starts the player in a dark room as a "find the light" puzzle. Refusing all exits with an honest message matches the class's stated rule better: the player may leave only the way they came, and here they came no way.

The way back is computed in one place, a protected TryGetWayBack helper. It inverts LastEnteredDirection and succeeds only if HasEnteredDirection is set and Exits contains that direction. Exits is indexed by RoomDirections elsewhere and enumerated as KeyValuePair<RoomDirections, RoomExit>, so it is probably a dictionary with ContainsKey. Subclasses can reuse the helper for their own messages or puzzles.

CanLeave in the dark becomes: a way back exists, the requested direction equals it, and base.CanLeave agrees. FilterVisibleExits uses the same three-part test with base.FilterVisibleExits. The dark list is therefore never wider than the lit list would be. Nothing changes once the lights are on, because both methods still fall straight through to the base.

ExplainWhyCannotLeave needs three cases in the dark. With no way back, it says the new message about not knowing which way leads out. For a direction other than the way back, it keeps the existing "too dark" text word for word. For the way back itself, which can now be refused only by the base rules, it falls through to base.ExplainWhyCannotLeave so the player hears the real reason. In the old code that third case never reached the explanation, because CanLeave always allowed it.

Saving needs care because old saves must keep working. The existing "lastEnteredDirection" key is written and read exactly as before. Alongside it I write a new "hasEnteredDirection" boolean. On restore I read the direction first, which sets the flag as a side effect. Then I overwrite the flag from the new key if it is present. If it is absent, the save was written before the flag existed, and those saves always carried a direction that the old code treated as real, so the flag stays true and their behaviour is unchanged. I use TryGetValue on ObjectState, which is probably a dictionary keyed by string, and Convert.ToBoolean for the same reason the code already uses Convert.ToInt32: the stored value's runtime type depends on the serializer.

An example: a fresh DarkRoom with the lights off has had no actor enter. Under the present lines, CanLeave(InvertDirection(default)) is true and every other direction is false, whether or not that exit exists. Under the new lines HasEnteredDirection is false, so every CanLeave call is false and FilterVisibleExits hides every exit. ExplainWhyCannotLeave for any direction says "It's too dark to see, and you have no idea which way leads out." Once the lights come on, nothing about entry matters and the base rules apply as before.

A second example: the player walks in heading in some direction D, and the room has an exit at InvertDirection(D). Before and after, that exit is the only one allowed and listed in the dark, and asking for any other direction gives the unchanged "too dark" message. The only difference is when the base rules would refuse that exit. Then the new code refuses it too and explains why through the base explanation. If the room has no exit at InvertDirection(D), the new code reports that there is no known way out instead of claiming the direction is allowed.

Tests should pin down several things. A never-entered dark room allows and lists no exits and gives the new message. Entering sets HasEnteredDirection and allows exactly the inverted exit. A missing inverse exit yields no way back. The lit state is untouched. Assigning LastEnteredDirection directly also sets the flag. On the save side, one test should save and restore with the flag false and see it stay false, and another should restore state holding only "lastEnteredDirection" and see the flag come back true. I also update the class summary and the comments near ActorEntering and CanLeave so they describe the new rule accurately.

@@ -6,12 +6,33 @@
 
 /// <summary>
 /// While the LightsOn state is unset, the room hides its description, actors, items and containers.
-/// It also lets the player leave only the way they came.
+/// It also lets the player leave only the way they came: the exit opposite the direction of the last
+/// entry, provided the room has such an exit and the normal rules for leaving allow it. If no entry
+/// direction has been recorded, or there is no exit back, no exit can be used until the lights are on.
 /// </summary>
 public class DarkRoom : InsideRoom
 {
     public string DarkDescription { get; set; }
-    public RoomDirections LastEnteredDirection { get; set; }
+    private RoomDirections _lastEnteredDirection;
+
+    /// <summary>
+    /// The direction of the last entry into the room. Setting it also marks it as recorded.
+    /// </summary>
+    public RoomDirections LastEnteredDirection
+    {
+        get => _lastEnteredDirection;
+        set
+        {
+            _lastEnteredDirection = value;
+            HasEnteredDirection = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether LastEnteredDirection has been recorded. Until then it holds only the default value and
+    /// says nothing about the way back.
+    /// </summary>
+    public bool HasEnteredDirection { get; private set; }
 
     public DarkRoom(string internalId) : base(internalId)
     {
@@ -32,6 +53,7 @@
         base.SaveItem(saveState);
 
         saveState.ObjectState["lastEnteredDirection"] = LastEnteredDirection;
+        saveState.ObjectState["hasEnteredDirection"] = HasEnteredDirection;
     }
 
     protected override void RestoreItem(GameState game, GameObjectData savedData)
@@ -41,6 +63,11 @@
         // Convert.ToInt32 accepts whatever numeric type the stored value comes back as, before the
         // cast to the enum.
         LastEnteredDirection = (RoomDirections)Convert.ToInt32(savedData.ObjectState["lastEnteredDirection"]);
+
+        // Saves written before the flag existed always carried a direction that was treated as
+        // recorded, so they keep that behaviour.
+        HasEnteredDirection = !savedData.ObjectState.TryGetValue("hasEnteredDirection", out var hasEntered)
+            || Convert.ToBoolean(hasEntered);
     }
 
     #endregion
@@ -83,18 +110,32 @@
     {
         base.ActorEntering(actor, entryDirection);
 
-        // Recorded after the base handling. CanLeave and FilterVisibleExits use it to allow only
-        // the way back.
+        // Recorded after the base handling, which also marks the direction as known. CanLeave and
+        // FilterVisibleExits use it through TryGetWayBack to allow only the way back.
         LastEnteredDirection = entryDirection;
+    }
+
+    /// <summary>
+    /// Finds the exit leading back the way the last entry came in. Fails when no entry direction
+    /// has been recorded or when the room has no exit in the opposite direction.
+    /// </summary>
+    protected bool TryGetWayBack(out RoomDirections wayBack)
+    {
+        wayBack = GameState.InvertDirection(LastEnteredDirection);
+
+        return HasEnteredDirection && Exits.ContainsKey(wayBack);
     }
 
     public override bool CanLeave(RoomDirections exitDirection)
     {
         if (!HasState(ItemState.LightsOn))
         {
-            // In the dark only the inverse of the last entry direction is allowed; every other
-            // exit is refused and hidden from the exit list.
-            return exitDirection == GameState.InvertDirection(LastEnteredDirection);
+            // In the dark only the way back is allowed, and only if the normal rules allow it too;
+            // every other exit is refused and hidden from the exit list. Without a known way back
+            // nothing is allowed.
+            return TryGetWayBack(out var wayBack)
+                && exitDirection == wayBack
+                && base.CanLeave(exitDirection);
         }
 
         return base.CanLeave(exitDirection);
@@ -103,7 +144,7 @@
     protected override bool FilterVisibleExits(KeyValuePair<RoomDirections, RoomExit> exit)
     {
         if (!HasState(ItemState.LightsOn))
-            return exit.Key == GameState.InvertDirection(LastEnteredDirection);
+            return TryGetWayBack(out var wayBack) && exit.Key == wayBack && base.FilterVisibleExits(exit);
 
         return base.FilterVisibleExits(exit);
     }
@@ -112,8 +153,19 @@
     {
         if (!HasState(ItemState.LightsOn))
         {
-            Item.Say("It's too dark to see, better not move around and risk injury.");
-            return;
+            if (!TryGetWayBack(out var wayBack))
+            {
+                Item.Say("It's too dark to see, and you have no idea which way leads out.");
+                return;
+            }
+
+            // The way back itself can only be refused by the normal rules, so their explanation
+            // applies to it.
+            if (direction != wayBack)
+            {
+                Item.Say("It's too dark to see, better not move around and risk injury.");
+                return;
+            }
         }
 
         base.ExplainWhyCannotLeave(direction);
